The page setup dialog's code for its margin edits and option boxes is awkward to read and easy to break. The loops repeat fixed upper bounds instead of following the controls they walk, the option bits are unpacked and packed separately inside two event handlers, and the margin code carries the current edit in a state record only so that an error can find it. Make this code plain, so that a control added later cannot be silently skipped. What the dialog shows, stores, refuses and raises must stay exactly as it is.

The dialog walks two groups of controls, the margin edits and the option boxes, and each walk spells out its own end. ShowMargins and ApplyMargins both run while i <= 3, and the two option loops run while i <= 5. Those numbers restate the size of arrays that MarginEdits() and OptionBoxes() have just handed over. OptionBoxes() does return six boxes, so the bound is right today, but nothing ties the two together.

The weakness shows as soon as the group changes. If a seventh box joined OptionBoxes(), both option loops would still stop at index 5: the box would never reflect the printer's setting, and its tick would never be stored, with no error to point at the cause. If a box were dropped instead, the loops would run past the end of the array. Taking the bound from the array's Length removes both traps and gives the same iterations for the present arrays.

ApplyMargins has a second oddity. It declares an EditState, fills it with default, and uses only its cur member, as a place to keep the edit being processed. The reason is the shape of the method: one try block surrounds the whole loop, so a variable declared inside the loop is out of scope in the catch block, which needs that edit in order to focus it. The record is a workaround for where the try sits.

I move the try inside the loop, around the work for one edit. The catch can then use the loop's own local variable, and the record goes away. The alternative is to keep the outer try and declare a TEdit before it, starting at null. That is a smaller step, but it still leaves a variable that outlives its iteration and a catch block that has to trust it was assigned. With the inner try, the edit is always known where it is needed.

The rethrow matters here. The catch still sets the focus and then uses a bare throw, so the same exception leaves the method and the loop stops at the first bad text. Only the Modified check now sits outside the try, and it is a plain property read on a control that the method has just fetched. Conversion, SetMargin and the comparison through GetMargin all stay inside, so a failure in any of them still puts the focus on the edit concerned.

Take a case where the first two edits are modified and hold "20" and "abc". At present, state.cur becomes the first edit, 20 goes to SetMargin(0, 20), then state.cur becomes the second edit, StrToFloat raises, and the second edit gets the focus. Under the new lines, the first pass makes the same SetMargin call, the second pass raises inside its own try, and the same edit is focused before the exception goes on. In both cases margin 0 has already been written.

The refused value also needs care. If the printer kept 1 where the user typed 0.1, the difference is far above 1e-9, so that edit is remembered, and later edits are still applied. I keep the refused == null test in front of the comparison, so the first refused edit wins and GetMargin is not asked again once one is known. Moving this into a helper that answers per edit would have changed that, which is why I leave the condition in the loop.

For the options, the two halves of one mapping live in different handlers: FormShow turns bits into ticks, and FormCloseQuery turns ticks into bits. I put them next to OptionBoxes() as ShowOptions and ApplyOptions, which follows the way ShowMargins and ApplyMargins are already named. The handlers then say what they do, and the two directions can be compared at a glance. Naming each flag explicitly would be another route, but OptionBoxes() already supplies the boxes in order, so shifting by index remains enough.

The values come out the same. With Options equal to 5, the test against 1 << i ticks the boxes at index 0 and 2 and clears the other four, before and after. With only those two ticked, packing gives 1 | 4, which is 5 again. ApplyOptions is called where the packing stood, after the orientation is set, so the order of writes to the printer does not move. The printer is still read on each pass of the loop, as now.

Callers create the dialog and copy settings in and out through ecSyntPrinter1, and nothing about that changes, since the new methods are internal additions. Whether an import remains that only served EditState still has to be checked; an unused one does no harm. A test should pin the option round trip for 0, 5 and 63, the focus and the exception for a text that is not a number, and the first of two refused margins being the one returned.

@@ -60,13 +60,36 @@
 		}
 
 		/// <summary>
+		/// Ticks the option boxes whose bits are set in the printer's options.
+		/// </summary>
+		internal void ShowOptions()
+		{
+			TCheckBox[] boxes = OptionBoxes();
+			for (int i = 0; i < boxes.Length; i++)
+				boxes[i].Checked = ((int)ecSyntPrinter1.Options & (1 << i)) != 0;
+		}
+
+		/// <summary>
+		/// Writes the ticked option boxes to the printer's options.
+		/// </summary>
+		internal void ApplyOptions()
+		{
+			int options = 0;
+			TCheckBox[] boxes = OptionBoxes();
+			for (int i = 0; i < boxes.Length; i++)
+				if (boxes[i].Checked)
+					options |= 1 << i;
+			ecSyntPrinter1.Options = (TSyntMemoPrintOptions)options;
+		}
+
+		/// <summary>
 		/// Shows the margins in the current units; an edit counts as changed only once the user
 		/// types into it, so a rounded value shown is never written back.
 		/// </summary>
 		internal void ShowMargins()
 		{
 			TEdit[] edits = MarginEdits();
-			for (int i = 0; i <= 3; i++)
+			for (int i = 0; i < edits.Length; i++)
 			{
 				edits[i].Text = Borland.Vcl.SysUtils.Unit.FloatToStr(System.Math.Round(ecSyntPrinter1.GetMargin(i), 2));
 				edits[i].Modified = false;
@@ -80,26 +103,25 @@
 		/// </summary>
 		internal TEdit ApplyMargins()
 		{
-			EditState state = default(EditState);
 			TEdit refused = null;
 			TEdit[] edits = MarginEdits();
-			try
+			for (int i = 0; i < edits.Length; i++)
 			{
-				for (int i = 0; i <= 3; i++)
+				TEdit edit = edits[i];
+				if (!edit.Modified)
+					continue;
+				try
 				{
-					state.cur = edits[i];
-					if (!state.cur.Modified)
-						continue;
-					double value = Borland.Vcl.SysUtils.Unit.StrToFloat(state.cur.Text);
+					double value = Borland.Vcl.SysUtils.Unit.StrToFloat(edit.Text);
 					ecSyntPrinter1.SetMargin(i, value);
 					if (refused == null && System.Math.Abs(ecSyntPrinter1.GetMargin(i) - value) > 1e-9)
-						refused = state.cur;
+						refused = edit;
 				}
-			}
-			catch
-			{
-				state.cur.SetFocus();
-				throw;
+				catch
+				{
+					edit.SetFocus();
+					throw;
+				}
 			}
 			return refused;
 		}
@@ -109,9 +131,7 @@
 			ComboBox1.ItemIndex = (int)ecSyntPrinter1.Units;
 			ShowMargins();
 			RadioGroup1.ItemIndex = (int)ecSyntPrinter1.Orientation;
-			TCheckBox[] boxes = OptionBoxes();
-			for (int i = 0; i <= 5; i++)
-				boxes[i].Checked = ((int)ecSyntPrinter1.Options & (1 << i)) != 0;
+			ShowOptions();
 		}
 
 		/// <summary>
@@ -145,12 +165,7 @@
 			}
 			if (RadioGroup1.ItemIndex >= 0)
 				ecSyntPrinter1.Orientation = (TPrinterOrientation)RadioGroup1.ItemIndex;
-			int options = 0;
-			TCheckBox[] boxes = OptionBoxes();
-			for (int i = 0; i <= 5; i++)
-				if (boxes[i].Checked)
-					options |= 1 << i;
-			ecSyntPrinter1.Options = (TSyntMemoPrintOptions)options;
+			ApplyOptions();
 		}
 	}
 }
